When a contractor opens the personal information screen, the stored phone number is not always loaded back correctly. If the number's calling code is shared by several regions (1, 44 or 7, for example), the country picker shows whichever of those regions comes first alphabetically rather than the contractor's own region. Numbers whose leading zero is part of the number, such as Italian landlines, lose that zero when shown. Saving unrelated fields then sends a different number, or Submit stays disabled. The form should show the contractor's real region and the full number.

HandleCurrentContractorUpdated loads the stored contractor into the editable fields. For the phone number, it parses the stored string with no default region, so only the international form with a leading "+" is accepted. It then fills two fields from the result. PhoneNumberCountry is set to the first CountryList entry whose PhoneNumberCountryCode equals the parsed calling code. PhoneNumber is set to phoneNumberProto.NationalNumber.ToString(). Each of these two steps throws away information the parsed number still holds.

The first problem is the country. CountryList is sorted by English name, so FirstOrDefault on the calling code returns the alphabetically first region that uses that code. The comment in that block already admits this for calling code 1. For "+12125551234" the library knows the number belongs to the US. The picker still lands on the alphabetically first entry with code 1, which need not be the United States at all. The same goes for 44, which is shared with the Channel Islands and the Isle of Man, and for 7, which Russia and Kazakhstan share. The saved E.164 value usually survives this, because reparsing the national digits under another region with the same calling code gives the same number. The user still sees a wrong country on their own profile, and it stays wrong until they change it.

The second problem is worse because it changes data. NationalNumber is a plain integer, so any leading zero that belongs to the number is lost. The library records such a zero separately on the parsed number, in the Italian leading zero flag and the count of leading zeros. Take "+390612345678", a Rome landline. It parses to calling code 39 and NationalNumber 612345678, with the leading zero flag set. The form shows "612345678". The activation subscription on PhoneNumberCountry and PhoneNumber then calls HandlePhoneNumberUpdated, which parses "612345678" for region IT and sets ParsedPhoneNumber to "+39612345678". That is not the stored number. Submit sends ParsedPhoneNumber, not the stored value. So a contractor who only fixes a typo in their last name either overwrites their phone number or finds Submit disabled, because HasValidInputFields checks the shortened digits with IsValidNumber.

The fix for the digits is to ask the library for the national significant number, through GetNationalSignificantNumber. It returns the national number with its leading zeros put back, so the Rome example shows "0612345678". Parsing that again for IT gives "+390612345678", which is exactly what was stored. For the common case nothing changes: "+31612345678" still shows "612345678". The existing comment in that block, which uses this number as its example, stays accurate.

For the country, the library can name the region a number belongs to through GetRegionCodeForNumber. I want the picker entry whose TwoLetterISORegionName matches that region. The lookup has a few fallbacks, so I put it in a small private helper next to HandleCurrentContractorUpdated and do not inline it in the try block. The helper takes the region code and the calling code rather than the parsed number. Passing the two plain values keeps the helper easy to test on its own.

The helper first narrows CountryList to entries with the same calling code. If none exist it returns null, as FirstOrDefault does today, so the later behaviour for unknown codes stays the same: the country is null, the phone subscription skips parsing, and HasValidInputFields returns false until the user picks a country. Entries whose calling code could not be read in BuildCountryList never match a parsed number, so they can never be picked by accident.

Among the candidates it looks for the number's own region. GetRegionCodeForNumber can return null or "ZZ" when the number fits no single region, for example a stored number that is well formed but not valid anywhere. In that case the helper tries the main region for the calling code from GetRegionCodeForCountryCode, which is US for 1, GB for 44 and RU for 7. That is a much better guess than alphabetical order. Only if neither region is in the list does it fall back to the first candidate, which is what the current code does in every case. The region comparison ignores case. Both sides are normally upper case two-letter codes, but there is no reason to depend on that.

I also looked at simply re-sorting CountryList so the main region of each calling code comes first. That would keep the one-line FirstOrDefault, but it still picks the wrong region for every number that belongs to a secondary region, a Canadian or Jersey number for instance. It would also change the order the picker shows, and the users probably rely on that alphabetical order. Matching by the number's own region is the only approach that uses what the parsed number already knows.

Another option is to keep the displayed digits and store ParsedPhoneNumber straight from the loaded number in E.164 form. That would stop the wrong value being sent, but the field would still show digits that do not describe the stored number. The first time the user touched the field, the mismatch would come back. Fixing what is displayed fixes ParsedPhoneNumber too, because the existing subscription derives it from exactly these two fields.

Worked examples under the new lines. "+390612345678" gives region IT and calling code 39, so the Italy entry is picked and "0612345678" is shown, and ParsedPhoneNumber becomes "+390612345678". "+14165551234" gives region CA, so the Canada entry is picked and "4165551234" is shown, and the E.164 round trip is unchanged. Under the present lines the first shows "612345678" and produces "+39612345678". The second shows the alphabetically first region with code 1.

Edge cases. A stored number without "+" still throws in Parse. The catch branch still shows the raw string and leaves PhoneNumberCountry untouched, as its comment says. A number in a calling code that is missing from CountryList still yields a null country. HandleCurrentContractorUpdated still sets PhoneNumberCountry before PhoneNumber, so the phone subscription still sees the new country with the old digits for a moment. That intermediate parse is overwritten straight away, just as today. Numbers with an extension lose it in both versions, because E.164 has no extension.

Comments need updating in three places. The doc comment on CountryList says it maps a calling code back to an entry, but the mapping is now by region first. The comment inside HandleCurrentContractorUpdated about FirstOrDefault picking alphabetically is no longer true. The comment at the end of BuildCountryList says sorting decides which region FirstOrDefault picks when several share a calling code. Now that is only the last fallback in the helper, so it must say so.

A test should build the view model, set ContractorManager's current contractor together with education levels and genders, and check three contractors. With "+390612345678", PhoneNumber should be "0612345678", PhoneNumberCountry.TwoLetterISORegionName should be "IT", and ParsedPhoneNumber should be "+390612345678" after activation. With "+14165551234" the region should be "CA", and with "+12125551234" it should be "US". With "+31612345678", PhoneNumber should stay "612345678".

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Holds one entry per distinct English region name, sorted by that name. It is built once
-        /// in the constructor and is used to map a parsed country calling code back to a picker
-        /// entry.
+        /// in the constructor and is used to map a stored phone number back to a picker entry,
+        /// preferring the region the number belongs to over the first region that merely shares
+        /// its calling code.
         /// </summary>
         public List<PhoneNumberCountry> CountryList;
         readonly PhoneNumberUtil phoneUtil;
@@ -282,17 +283,56 @@
                 // leaving PhoneNumberCountry untouched.
                 var phoneNumberProto = phoneUtil.Parse(contractor.PhoneNumber, null);
 
-                // Several regions can share a calling code, such as 1 for the US and Canada.
-                // FirstOrDefault picks whichever comes first alphabetically, or null if none
-                // matches.
-                PhoneNumberCountry = CountryList.FirstOrDefault(c => c.PhoneNumberCountryCode == phoneNumberProto.CountryCode);
-                PhoneNumber = phoneNumberProto.NationalNumber.ToString();
+                // Several regions can share a calling code, such as 1 for the US and Canada, so the
+                // picker entry is looked up from the region the number itself belongs to. It is
+                // null when no entry has the number's calling code.
+                PhoneNumberCountry = FindCountryForNumber(
+                    phoneUtil.GetRegionCodeForNumber(phoneNumberProto),
+                    phoneNumberProto.CountryCode);
+
+                // The national significant number keeps leading zeros that are part of the number,
+                // such as the 0 of Italian landlines. NationalNumber alone drops them, and parsing
+                // the shortened digits again for the same region gives a different number.
+                PhoneNumber = phoneUtil.GetNationalSignificantNumber(phoneNumberProto);
             }
             catch (NumberParseException ex)
             {
                 this.Log().Error(ex, $"NumberParseException was thrown: {ex}");
                 PhoneNumber = contractor.PhoneNumber;
             }
+        }
+
+        /// <summary>
+        /// Picks the picker entry for a parsed number. The region the library assigns to the
+        /// number comes first, then the main region of its calling code, and only then the first
+        /// entry in the list with the same calling code. Returns null when no entry has that
+        /// calling code.
+        /// </summary>
+        PhoneNumberCountry FindCountryForNumber(string regionCode, int countryCode)
+        {
+            // Only entries with the same calling code are candidates. Entries whose calling code
+            // could not be read in BuildCountryList never match a parsed number.
+            var candidates = CountryList
+                .Where(c => c.PhoneNumberCountryCode == countryCode)
+                .ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            // The region is null or "ZZ" when the number fits no single region. That matches no
+            // entry, so the lookup moves on to the main region of the calling code.
+            var country = candidates.FirstOrDefault(c =>
+                string.Equals(c.TwoLetterISORegionName, regionCode, StringComparison.OrdinalIgnoreCase));
+            if (country != null)
+                return country;
+
+            // The main region of a calling code, such as US for 1 or GB for 44, is the best guess
+            // for a number that does not belong to a single region.
+            var mainRegionCode = phoneUtil.GetRegionCodeForCountryCode(countryCode);
+            country = candidates.FirstOrDefault(c =>
+                string.Equals(c.TwoLetterISORegionName, mainRegionCode, StringComparison.OrdinalIgnoreCase));
+
+            return country ?? candidates.First();
         }
 
         void HandlePhoneNumberUpdated(PhoneNumberCountry phoneNumberCountry, string phoneNumber)
@@ -468,8 +508,9 @@
                     CountryList.Add(country);
             }
 
-            // Sorting by English name also decides which region FirstOrDefault picks when several
-            // share a calling code.
+            // Sorting by English name also decides which region FindCountryForNumber falls back to
+            // when several share a calling code and neither the number's own region nor the main
+            // region of that code is in the list.
             CountryList = CountryList.OrderBy(c => c.EnglishName)
                 .ToList();
         }
